Positional substitution should tolerate an unusable explicit index in a resource string. The documented rule is that a specifier whose index is out of range stays in the text as it is. Today that holds for `%0$s` or `%9$s`, but an index too large for an integer, or one typed with non-ASCII Unicode digits, throws and the whole string is lost. One typo in a translation should not take down the screen that shows it. Such specifiers should stay in the text unchanged, the other specifiers should still be filled, and templates that work today must give the same result.

`FillPositional` promises in its summary that an index outside the range leaves the specifier as it is. The code keeps that promise only for indices that survive `int.Parse`. The parse comes first and the range check after it, so a group of digits that cannot become an `int` never reaches the check. The exception leaves the match evaluator, `Replace` is abandoned, and the caller gets no text at all, not even the parts that were fine.

Two kinds of input get there. The first is plain size: the pattern accepts any number of digits, so `%99999999999$s` matches and `int.Parse` throws an `OverflowException`. The second is less obvious: in .NET `\d` matches every Unicode decimal digit, not only 0 to 9, while integer parsing accepts only the ASCII ones. A specifier written as `%٢$s`, with an Arabic-Indic two, therefore matches and then fails with a `FormatException`. A translator working with a native keyboard layout could plausibly type that.

It matters because of where the templates come from. `GarvoraStringTable` and `GarvoraStrings` both pass the result of `Get(key)` straight into this method, so the template is resource text and not a literal that a developer checked at the call site. A bad string should show up as a visible leftover specifier, which is easy to spot and harmless, rather than as an exception while some piece of interface is being built.

I want one place that answers whether an explicit index is usable. A small private helper, `TryReadIndex`, takes the digits, tries to parse them with the invariant culture, rejects anything below 1 and hands back the zero-based value. Zero then stops being a special case that slips through as -1 and is caught later by a negative check. All the unusable spellings are refused together, and the caller does the same thing for each: it returns `m.Value`.

The upper bound stays in `FillPositional`, because it depends on `args.Count` and applies equally to sequential specifiers, which have no digits to read. The lower bound is no longer needed there: the helper yields only values from zero up when it succeeds, and `next` starts at zero and only grows. So the remaining check is just `index >= args.Count`, with the same outcome for the same inputs.

Wrapping the parse in a `try` block would also work, but it would make exceptions the normal path for a condition that is easy to test, and it would have to name two exception types. Narrowing the pattern to `[0-9]` is more tempting, yet it solves only half the problem, since long ASCII numbers would still overflow. It would also shift results that do not throw today: `%٢$%` currently matches as a percent and yields `%`, and under a narrower pattern it would stop matching. I prefer to leave the pattern alone and explain in its comment that matching does not prove the index can be used.

Take the template `%99999999999$s: %s` with the single argument `disk`. Under the present lines the first match throws, and nothing is returned. Under the new ones the first specifier is refused and stays, the second takes `args[0]`, and the result is `%99999999999$s: disk`. For a healthy template such as `%2$s %s` with `a` and `b`, both versions give `b a`: the index 2 reads as 1, and the sequential counter still starts at zero.

The counter deserves care. An explicit index has never advanced `next`, and an unusable one must not either, otherwise one typo would shift every sequential argument after it. The new branch increments `next` only when group 1 did not match, so this holds. I write it into the comment beside the counter, because someone could reasonably wonder whether a refused specifier uses up an argument. The percent branch still returns before any index is read, so it behaves as before.

`HasPlaceholders` keeps its answer. It tests only whether a pattern matches, so it says true for `%0$s` and for an oversized index, although neither can ever be filled. That is safe: a caller that goes on to fill such a string now gets it back intact, where the oversized one used to throw. Making it judge indices would complicate a cheap check for no visible gain, so I only document what a true answer means. The class remarks and the method summary should also state which indices count as valid.

A test should pin down the oversized index, the non-ASCII digit and zero, each expected to stay verbatim while a neighbouring `%s` is filled from `args[0]`. It should include 2147483647, which parses and then fails only the upper bound, and 2147483648, which does not parse, since both must end the same way. Leading zeros are worth a case too: `%01$s` reads as 1 today and still does. The ordinary mix of indexed and sequential specifiers guards against any drift in the counter.

@@ -10,6 +10,8 @@
 /// Именованные плейсхолдеры: <c>{Field}</c>, <c>{TableName}</c>. Позиционные в стиле Android:
 /// <c>%1$s</c> и <c>%2$d</c>, где число — индекс (1-based). Без индекса <c>%s</c>/<c>%d</c>
 /// берут аргументы по порядку своим счётчиком; <c>%%</c> даёт знак процента.
+/// Явный индекс — целое число от 1, записанное цифрами 0–9. Спецификатор с любым другим
+/// индексом (ноль, слишком большое число, иные цифры Юникода) остаётся в тексте как есть.
 /// </remarks>
 public static partial class StringTemplate
 {
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Group 1 is the optional explicit index, group 2 the conversion; "%%" matches with group 2
-    /// equal to "%".
+    /// equal to "%". A match does not prove that the index is usable: the digits may be too many for
+    /// an int, and \d also accepts non-ASCII Unicode digits. <see cref="TryReadIndex"/> decides that.
     /// </summary>
     [GeneratedRegex(@"%(?:(\d+)\$)?([sd%])")]
     private static partial Regex PositionalRe();
@@ -50,26 +53,47 @@
     /// <summary>
     /// Подставляет <paramref name="args"/> в <paramref name="template"/>.
     /// Поддерживаются последовательные спецификаторы и явный <c>N$</c>; индекс вне диапазона
-    /// оставляет спецификатор как есть.
+    /// или не читаемый как число оставляет спецификатор как есть, остальные при этом
+    /// подставляются. Ошибка в индексе не приводит к исключению.
     /// </summary>
     public static string FillPositional(string template, IReadOnlyList<object?> args,
         IFormatProvider? culture = null)
     {
         // The sequential counter advances only for specifiers without an index, so "%2$s %s" takes
-        // args[1] and then args[0].
+        // args[1] and then args[0]. An unusable explicit index does not advance it either, so in
+        // "%0$s %s" the second specifier still takes args[0].
         int next = 0;
         return PositionalRe().Replace(template, m =>
         {
             // Escaped percent consumes no argument and does not move the counter.
             if (m.Groups[2].Value == "%")
                 return "%";
-            // Explicit indices are 1-based; "%0$s" gives -1 and is left unchanged by the range
-            // check below.
-            int index = m.Groups[1].Success ? int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) - 1 : next++;
-            if (index < 0 || index >= args.Count)
+            int index;
+            if (!m.Groups[1].Success)
+                index = next++;
+            // The template is resource text, so a mistyped index stays visible instead of throwing.
+            else if (!TryReadIndex(m.Groups[1].ValueSpan, out index))
+                return m.Value;
+            // Neither source gives a negative index, so only the upper bound is left to check.
+            if (index >= args.Count)
                 return m.Value;
             return Convert(args[index], culture);
         });
+    }
+
+    /// <summary>
+    /// Reads the 1-based index of a specifier and converts it to a 0-based one. Returns false for
+    /// zero, for a number that does not fit an int and for digits other than 0-9.
+    /// </summary>
+    private static bool TryReadIndex(ReadOnlySpan<char> digits, out int index)
+    {
+        index = -1;
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int position))
+            return false;
+        if (position < 1)
+            return false;
+        index = position - 1;
+        return true;
     }
 
     /// <summary>
@@ -85,6 +109,10 @@
     };
 
     /// <summary>Есть ли в строке плейсхолдер (чтобы не гонять Format по обычным строкам).</summary>
+    /// <remarks>
+    /// Проверяется только запись, а не пригодность индекса: для <c>%0$s</c> ответ тоже
+    /// <c>true</c>, а подстановка оставит такой спецификатор как есть.
+    /// </remarks>
     public static bool HasPlaceholders(string template) =>
         NamedRe().IsMatch(template) || PositionalRe().IsMatch(template);
 }
